The update settings annotations assume that the schedule action is always in the result. The code allows for it being absent when it changes the toolbar position, then reads its parameters without checking, so a list without that action probably makes the request fail after the other actions are already adjusted. The settings and the installation job are also read when the list holds no action that depends on them. Adjust whatever update actions are present, tolerate any that are missing, and do no reads or time allocation that nothing in the list needs. Results for complete lists must stay the same.

For update settings, the present code looks up the schedule action, reads the settings, takes the toolbar position away from three actions if a new version is available, and then fills the default of the "time" parameter. The first use of the schedule annotation is `scheduleUpdate?.Remove(...)`, which accepts that the lookup can come back empty. A few lines further on, `scheduleUpdate.Get<IEnumerable<GraphObject>>(...)` has no such allowance. The two lines disagree about whether the action can be missing, and the second one is wrong if the first is right.

Take a list that holds only skipUpdate and updateNow, with `updateStatus` equal to `newVersionAvailable`. Today both actions lose their toolbar position, and then `Get` is called on a null `scheduleUpdate`. If `Get` is an ordinary instance method, that is a `NullReferenceException`; an extension method would probably fail in much the same way once it touched its argument. This happens in `PostExecuteAsync`, after the result already exists, so a request that has a usable answer is lost over an action that is not even in it.

The second weakness has the same root. The settings are fetched as soon as the entity type matches, whatever the list contains. If none of the three update actions is there, the status has nothing to hide and the availability has no default to feed, yet the request still waits for the read and inherits any failure it raises. The job branch repeats the pattern: it reads `logsArchivePath` and may check the file system, and only at the very end looks for downloadLogs, with a `?.` that quietly discards all that work when the action is absent.

The smallest remedy would be one more `?.` before `Get`. That would cure the probable failure, but it would leave the order upside down, with the expensive work done first and the question of whether it matters asked last. I prefer to turn it round: find the affected annotations first, stop if there are none, and only then read anything. Missing actions then drop out at the start, and the later code works with what was actually found.

For the three update actions, I put their operation names in a static array and build a list of the annotations that are present. An empty list ends the method before the settings are requested. A non-empty list is what the loop walks when a new version is available, so the toolbar change no longer needs a null check for each action. The order stays schedule, skip, update now. The schedule name is also a constant of its own, because the time default needs that action individually and I do not want the same string spelled twice.

For the time default, I chain the lookup, the parameters and the search for "time" into one nullable result. A missing action, missing parameters, an empty list and a list without "time" all end as null, so one condition covers them and the separate `Any()` check has no work left. The comparison keeps `OrdinalIgnoreCase`. One thing does shift here: `AllocateUpdateTime` is called today whenever there is at least one parameter, even if none is called "time" and the value is thrown away. It will now be called only when there is a parameter to receive it. The method probably just works out a time from the settings, but its name leaves room for a side effect, so that deserves a quick check.

The ordinary case must come out exactly as before. Suppose the list has the schedule action with a "time" parameter and `AllocateUpdateTime` returns `DateTime.MinValue` at 10:00 UTC. Today the default becomes 10:30 UTC, and under the new code it is the same, because the fallback of 30 minutes and the conversion to UTC for any other value are untouched. If the status is not `newVersionAvailable`, no toolbar position is removed in either version and the default is still filled.

In the job branch, I look up downloadLogs before the read and return when it is not there. When it is there, the same condition applies: an empty `logsArchivePath`, or a path with no file behind it, takes the toolbar position away. For a list without downloadLogs the annotations come out the same as now, just without fetching the job or looking for the archive. The restriction to requests that are not multi-target stays in place.

I considered moving each branch into its own method. With the early returns, each branch already reads as a short sequence, and both sit at the end of the conditional flow, so returning from inside them skips nothing that should still run. Splitting them would move a lot of unchanged logic for little gain. The policy is registered by type through `AddPolicy<ProductUpdateAnnotationsPolicy>()`, and since the constructor needs nothing new, that registration keeps working as it stands.

The one difference a caller could notice, beyond the missing schedule action no longer being a problem, is that a failing settings or job read no longer surfaces when no action in the list depends on it. I think that is right, since the result would not have been altered anyway. The descriptive comment at the top should say that reads are conditional and missing actions are passed over, so it keeps matching the behaviour.

Tests should pin the partial lists first: skipUpdate and updateNow without the schedule action should both lose their toolbar position and the call should complete. A list with none of the three should never ask the request service for settings, and a job list without downloadLogs should never ask for the job. A schedule action whose parameters lack "time" should not trigger `AllocateUpdateTime`. Alongside those, a complete list should still give the hidden actions and the default described above, including the `DateTime.MinValue` fallback, compared with a small tolerance because it depends on the current time.

@@ -4,7 +4,9 @@
  * availability, removes the toolbar position from the schedule, skip and update-now actions when a
  * new version is available, and fills the default of the schedule action's "time" parameter. For a
  * single product installation job, it removes the toolbar position of downloadLogs when no logs
- * archive can be found. Both entity types are resolved once from the schema in the constructor.
+ * archive can be found. The settings and the job are read only when the list holds an action that
+ * depends on them, and an action missing from the list is passed over. Both entity types are
+ * resolved once from the schema in the constructor.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -37,6 +39,15 @@
         private readonly IFileSystemService _fsService;
         private readonly IProductUpdateService _updateService;
 
+        private const string ScheduleUpdateOperation = "cyverex.graph.scheduleUpdate";
+
+        // The operations that lose their toolbar position when a new version is available.
+        private static readonly string[] _updateOperations = {
+            ScheduleUpdateOperation,
+            "cyverex.graph.skipUpdate",
+            "cyverex.graph.updateNow"
+        };
+
         public ProductUpdateAnnotationsPolicy(
             ILog logger,
             IRequestService requestService,
@@ -55,39 +66,56 @@
             // Override effective annotations
             if (request.Action.Is("effectiveActionAnnotations") && request.GetResponse().Result is IEnumerable<effectiveAnnotation> effectiveAnnotations) {
                 if (request.EntityType.IsEqualOrDerivedFrom(_productUpdateSettingsType)) {
-                    // Restore default value for the time of update
-                    var scheduleUpdate = effectiveAnnotations.GetOperationAnnotation("cyverex.graph.scheduleUpdate");
+                    // Only the actions present in the list can be adjusted. When there are none,
+                    // the settings are not needed and are not read.
+                    var updateActions = _updateOperations
+                        .Select(x => effectiveAnnotations.GetOperationAnnotation(x))
+                        .Where(x => x != null)
+                        .ToList();
+
+                    if (updateActions.Count == 0) {
+                        return;
+                    }
+
                     // Only updateStatus and availability are requested, and this same object is
                     // later handed to AllocateUpdateTime.
                     var settings = await _requestService.GetAsync<productUpdateSettings>(GraphPath.ProductUpdateSettings, attributes: new string[] { "updateStatus", "availability" });
 
                     if (settings.updateStatus == productUpdateStatus.newVersionAvailable) {
                         // Hide if there are available updates
-                        scheduleUpdate?.Remove(ShortTerms.ActionToolbarPosition);
-                        // Each lookup uses ?., so an action with no annotation in the list is
-                        // simply skipped.
-                        effectiveAnnotations.GetOperationAnnotation("cyverex.graph.skipUpdate")?.Remove(ShortTerms.ActionToolbarPosition);
-                        effectiveAnnotations.GetOperationAnnotation("cyverex.graph.updateNow")?.Remove(ShortTerms.ActionToolbarPosition);
+                        foreach (var updateAction in updateActions) {
+                            updateAction.Remove(ShortTerms.ActionToolbarPosition);
+                        }
                     }
 
-                    // When the schedule action has no parameters, or the list is empty, the time
-                    // default is left as it was.
-                    var parameters = scheduleUpdate.Get<IEnumerable<GraphObject>>(ShortTerms.ActionParameters);
+                    // Restore default value for the time of update. The lookup gives null when the
+                    // schedule action is missing from the list, has no parameters, or has none
+                    // named "time", and then no time is allocated and no default is set.
+                    var updateTime = effectiveAnnotations.GetOperationAnnotation(ScheduleUpdateOperation)
+                        ?.Get<IEnumerable<GraphObject>>(ShortTerms.ActionParameters)
+                        ?.FirstOrDefault(x => x.GetName().Equals("time", StringComparison.OrdinalIgnoreCase));
 
-                    if (parameters != null && parameters.Any()) {
+                    if (updateTime != null) {
                         // Modify update time
-                        var updateTime = parameters.FirstOrDefault(x => x.GetName().Equals("time", StringComparison.OrdinalIgnoreCase));
                         // AllocateUpdateTime returns DateTime.MinValue when it has no time to
                         // offer.
                         var time = _updateService.AllocateUpdateTime(settings);
 
                         // For MinValue the default becomes 30 minutes from now, so a request at
                         // 10:00 UTC gets 10:30 UTC. Any other time is converted to UTC first.
-                        updateTime?.Set("defaultValue", time == DateTime.MinValue ? DateTime.UtcNow.AddMinutes(30) : time.ToUniversalTime());
+                        updateTime.Set("defaultValue", time == DateTime.MinValue ? DateTime.UtcNow.AddMinutes(30) : time.ToUniversalTime());
                     }
                 }
                 else if (request.EntityType.IsEqualOrDerivedFrom(_productInstallationJobType) && !request.IsMultiTarget) {
                     // Check if the actual payload is the Job itself (no multi-targeting)
+
+                    // Without 'downloadLogs' in the list there is nothing to modify, so the job is
+                    // not read.
+                    var downloadLogs = effectiveAnnotations.GetOperationAnnotation("cyverex.graph.downloadLogs");
+
+                    if (downloadLogs == null) {
+                        return;
+                    }
 
                     // Modify availability of 'downloadLogs' there are no archive with logs
                     var job = await _requestService.GetAsync<productInstallationJob>(request.Path.RemoveLastSegment().ToString(true),
@@ -97,7 +125,7 @@
                     // as missing when the path is empty or no file exists there, and then
                     // downloadLogs loses its toolbar position.
                     if (string.IsNullOrEmpty(job.logsArchivePath) || !_fsService.IsFileExists(job.logsArchivePath)) {
-                        effectiveAnnotations.GetOperationAnnotation("cyverex.graph.downloadLogs")?.Remove(ShortTerms.ActionToolbarPosition);
+                        downloadLogs.Remove(ShortTerms.ActionToolbarPosition);
                     }
                 }
             }
